The inverse DFT node sends out a normal, valid image token even when the result contains no usable picture. If the incoming spectrum holds a NaN or infinite coefficient, for instance after a spectral division by zero, the bad value spreads through the transform and following nodes receive an image full of NaN or infinity marked as good. When the inverse transform gives any non-finite pixel, the node should answer as it already does for a missing spectrum, with an unset output for that stream and index. Finite results must be sent exactly as today.

After the inverse transform with `CV_DXT_INV_SCALE`, the node passes `img` straight to `oP.UpdateToken` along with the token state of the set. Nothing looks at what the transform has produced. The only cases answered with `UpdateTokenNotSet` nearby are the ones where no spectrum or no valid token was inserted. A result made of NaN therefore leaves the node with the same standing as a proper picture.

This matters more for an inverse DFT than for a pixel-wise operation. There, one bad input pixel spoils one output pixel. Here every output pixel is a sum over the coefficients, so a single NaN or infinity reaches most or all of the image. Such coefficients are easy to get: dividing one spectrum by another, as in inverse filtering, gives infinity or NaN wherever the divisor is zero. The picture is then lost, and whoever consumes the token has no hint that this node is where it became visible.

A tiny case shows it. Take a spectrum of one row and two columns holding 6 and 2. The inverse gives (6 + 2) / 2 = 4 and (6 - 2) / 2 = 2, and the present code sends those two pixels. With NaN and 2 both sums are NaN, and the present code still sends the image with the state of the set. With 6 and positive infinity the pixels become positive and negative infinity, and they are sent as well. Under the new lines the first spectrum still gives 4 and 2 through the same `UpdateToken` call, while the other two give an unset output for the same stream and index.

I considered replacing bad coefficients with zero before the transform. That would always yield a picture, but an invented one: a zeroed coefficient silently drops a frequency, and for the first coefficient it shifts the mean of the whole image. The node cannot know whether that is acceptable. Saying that there is no image is the honest answer, and the branch for a missing spectrum already has a way to say it, so following nodes meet nothing new in kind.

I check the result and not the spectrum. The result is what the output promises, and checking it also covers sums that leave the float range inside the transform although each coefficient is finite. It is simpler too: `img` comes fresh from `DFT`, so it should have no region of interest, whereas an incoming image might have one and its raw data would then need offsets. The price is a wasted transform for a bad spectrum, which I accept as the rare case.

The check has to visit all pixels. Sampling the first one is tempting but wrong, because the imaginary parts cancel out of pixel (0, 0), which can stay finite while its neighbours are NaN. The loop takes its bounds from `Height` and `Width` and not from the array, since the array behind an Emgu image can be wider than the image. It stops at the first bad value, so only good images pay for a full pass, and one linear pass is small beside the transform itself.

A rejected image is never handed to the output port, so nobody else holds it. I dispose it in that branch, since its native part would otherwise wait for the finalizer. The image that is sent must not be disposed, because the token now carries it. The incoming spectrum is only read. The descriptions of the class and of `oP` should state the new promise, because the type alone does not say that the values are finite.

The existing tests pair NcvDFT with NcvIDFT by name, probably for a round trip, and finite images stay on the same path there. A new test should pin the 6 and 2 case to 4 and 2, and expect an unset output for a spectrum with one NaN and for one with one infinity. It is worth placing the NaN in an imaginary part of a larger spectrum, so that a check of the first pixel alone would fail.

@@ -7,7 +7,8 @@
 namespace SoltaNor.Lib.OpenCV
 {
     /// <summary>
-    /// cvIDFT implementation
+    /// cvIDFT implementation.
+    /// An image is only sent if the inverse transform gives a finite value for every pixel.
     /// </summary>
     [NodeInfo("cvIDFT", "OpenCV", "Führt eine inverse diskrete Fourier-Transformation auf einem Bild aus.")]
     public class NcvIDFT : StreamNode
@@ -18,6 +19,7 @@
         private SoltaNor.Core.InPort iP;       // fourierSpec
         /// <summary>
         /// The output is fixed to Gray float, whatever the input ports say.
+        /// It carries finite values only. A spectrum that gives no finite image leaves it unset.
         /// </summary>
         private SoltaNor.Core.OutPort oP;      // img
 
@@ -42,6 +44,32 @@
         }
 
         /// <summary>
+        /// Checks whether every pixel of a freshly computed image is a finite number
+        /// </summary>
+        /// <param name="img">image without a region of interest</param>
+        /// <returns>false if at least one pixel is NaN or infinite</returns>
+        private static bool HasOnlyFiniteValues(Image<Gray, float> img)
+        {
+            // The data array can be wider than the image, so the bounds come from the image.
+            float[, ,] data = img.Data;
+            int height = img.Height;
+            int width = img.Width;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float value = data[y, x, 0];
+
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Algorithm of where to define how output port should be respond to incoming tokens
         /// </summary>
         /// <param name="ts">token set</param>
@@ -60,8 +88,19 @@
                     // original values. For example, for 4x4 pixels it divides by 16.
                     Image<Gray, float> img = fourierSpec.DFT(CV_DXT.CV_DXT_INV_SCALE);
 
-                    // invert it and put out
-                    oP.UpdateToken(img, ts.MinTokenState, ts.StreamOfSet, ts.IndexOfSet);
+                    // A single NaN or infinite coefficient spreads over the image. Such a result
+                    // is treated like a missing spectrum.
+                    if (HasOnlyFiniteValues(img))
+                    {
+                        // put out the inverted spectrum
+                        oP.UpdateToken(img, ts.MinTokenState, ts.StreamOfSet, ts.IndexOfSet);
+                    }
+                    else // no finite image available
+                    {
+                        // img is not passed on, so it is released here
+                        img.Dispose();
+                        oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                    }
                 }
                 else // no fourierSpec inserted
                     oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
